The dart trigger loses track of who is inside it. If a vehicle is destroyed or switched off inside the zone, the darts keep firing at nobody, and later vehicles passing through do not stop them. The reverse also happens: a vehicle still inside when the race restarts can silence the darts for another that entered after it, simply by leaving. A layer change while inside upsets the tracking too. Darts should fire exactly while a qualifying vehicle is really present, ending no later than the next volley once the last one vanishes. Volley timing and inspector settings must stay as they are.

The trigger decides whether to fire from a single integer. The first qualifying collider starts the repeat, every further one raises countEnemies, and OnTriggerExit lowers it and calls StopDarts when the value is at or below zero. That only works if every counted entry is matched by exactly one counted exit, and nothing in this code guarantees that.

The first way the pairing breaks is a collider that stops existing. Unity sends OnTriggerExit when a collider moves out of a trigger, but not when it is destroyed, disabled or deactivated while inside. The decrement never comes, so the count stays one too high. ShootDarRepeating does not look at the count at all; it starts ShootDartCor every time it is invoked, so nothing else notices.

With delayShoot at 1.3, take a vehicle with one qualifying collider that enters at 0 s and is destroyed at 2 s. Under the present lines the count is 1, the volleys start at 0 and 1.3 s, and they carry on at 2.6, 3.9 and so on with nobody there. A second vehicle then takes the count to 2 and its exit brings it back to 1, so even normal traffic never shuts the darts off. Only a restart clears it.

The second way is the restart itself. StopDarts sets the count to 0 while a collider may still be physically inside. Say vehicle A is inside and the race restarts: the count goes from 1 to 0. Vehicle B enters, the count becomes 1 and the repeat starts. Now A leaves, the exit passes the filter, the count drops to 0 and StopDarts runs although B is still in the zone. B then gets no darts until the zone is entered afresh.

The third way is the filter in OnTriggerExit. It checks isTrigger, the layer and the IVehicleActionObject component a second time, at the moment of leaving. If a vehicle moves to another layer while inside, its exit is ignored and the count leaks upwards; if it moves onto a qualifying layer while inside, an exit is subtracted that was never added. Whether vehicles do change layer mid-race is something I would still check, but the decision should not depend on it.

All three have one cause: a number cannot say whose entry it stands for. So I keep the colliders themselves in a list, collidersInside. An exit then either belongs to a tracked entry or it does not, and an entry can be examined later to see whether it is still alive. Tuning the integer, for example by clamping it or by not resetting it on restart, would mend one case and leave the others, because the missing fact is identity.

With the list, OnTriggerExit no longer needs to repeat the filter. The question on leaving is not whether the collider would qualify now but whether it was accepted when it came in, and Remove answers exactly that. In the restart example, A is forgotten when StopDarts clears the list, B is the only entry afterwards, and A's exit finds nothing to remove and returns. The darts keep firing for B and stop when B leaves.

For colliders that vanish, I check at the start of each ShootDarRepeating call. AnyColliderInside drops entries that are destroyed, disabled or on an inactive object and reports whether anything remains; if nothing does, StopDarts runs and no volley starts. In the 1.3 example, the call due at 2.6 s finds the list empty after the clean-up, cancels the repeat and fires nothing. Calling CancelInvoke from inside the invoked method is fine in Unity.

I considered polling in Update or having vehicles announce their own removal. The first does work every frame for a decision that only matters when a volley is due, and the second spreads this trigger's bookkeeping into other classes. The volley tick is the natural moment. The cost is that a volley already under way when the vehicle disappears may finish its remaining darts, which I accept, since the repeat ends at the next tick.

One detail needs care in OnTriggerEnter. The test for the first arrival must read the list as it stands and must not clean it first. The repeat is running exactly when the list is not empty, because the list only becomes empty on a path that also calls StopDarts. If a dead entry were pruned on entry and the list then looked empty, a second InvokeRepeating would be stacked on the one still running and volleys would double. Reading the raw count means a newcomer simply joins the current rhythm and the dead entry goes at the next tick.

Exit uses the same clean-up, and there it is safe because an empty result leads straight to StopDarts. It also helps: if A leaves while B has already been destroyed, the darts stop right away instead of at the next volley.

A collider that is switched off and on again between two ticks can raise OnTriggerEnter twice with no exit in between. The integer would count it twice and leak. I therefore add it only when the list does not hold it yet. A vehicle with several qualifying colliders still has one entry per collider, so it counts as inside until the last of them has gone, as today.

I choose List over a hash set because only a handful of colliders will probably be inside at once, so a linear search costs nothing worth noticing and a single generic collections import is enough. The field stays private, so the inspector gains nothing new. The public delays and dart references are untouched, and so is the way a volley is run. The comments that speak of a count have to change along with it, both at the top of the file and on the exit handler.

Tests should pin down the sequences rather than the list. Destroying, disabling or deactivating the only vehicle must end the volleys by the next tick, and a fresh vehicle must start them again. A restart with A inside, followed by B entering and A leaving, must leave the darts running until B goes. Changing a vehicle's layer inside the zone must not prevent its exit from stopping them. Last, a vehicle that arrives just after another was destroyed must see one volley per delayShoot, not two, because that is where a careless version of this fix would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Fires the three darts in timed volleys while at least one vehicle is inside the trigger.
- * OnTriggerEnter counts qualifying colliders and, on the first one, starts ShootDarRepeating every
- * delayShoot seconds. Each call starts ShootDartCor, which fires up to dartsToShoot darts,
- * delayDarts apart. OnTriggerExit and RaceRestartEvent both lead to StopDarts, which halts
- * volleys, clears the count and stops every dart.
+ * OnTriggerEnter tracks qualifying colliders and, on the first one, starts ShootDarRepeating every
+ * delayShoot seconds. Each call first drops colliders that were destroyed or switched off while
+ * inside, then starts ShootDartCor, which fires up to dartsToShoot darts, delayDarts apart.
+ * Losing the last tracked collider and RaceRestartEvent both lead to StopDarts, which halts
+ * volleys, forgets the tracked colliders and stops every dart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using QuaraVio.NitroChimpWTCore.Events;
 using QuaraVio.NitroChimpWTCore.Interfaces;
 using QuaraVio.Core;
@@ -40,9 +42,11 @@
         public float delayShoot = 1.3f;
 
         /// <summary>
-        /// Counts qualifying colliders inside the trigger, not distinct vehicles.
+        /// Qualifying colliders inside the trigger, one entry each, so a vehicle with several
+        /// colliders has several entries. The volleys repeat for as long as this is not empty.
+        /// Entries may be destroyed or switched off; AnyColliderInside clears those out.
         /// </summary>
-        int countEnemies;
+        readonly List<Collider> collidersInside = new List<Collider>();
 
         void Start()
         {
@@ -78,21 +82,52 @@
                     IVehicleActionObject vehicleActionObject = collider.gameObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
                     if (vehicleActionObject != null)
                     {                        
-                        if (countEnemies == 0)
+                        // The list is read as it stands, gone colliders included: it is empty only
+                        // when the repeat is not running.
+                        if (collidersInside.Count == 0)
                         {
                             // Only the first arrival starts the repeat, with no initial delay, so
                             // later arrivals do not stack extra volleys.
                             InvokeRepeating("ShootDarRepeating", 0.0f, delayShoot);
                         }
 						
-                        countEnemies ++;
+                        // A collider switched off and on again enters twice without an exit.
+                        if (!collidersInside.Contains(collider))
+                        {
+                            collidersInside.Add(collider);
+                        }
                     }
                 }
             }
         }
 		
 		void ShootDarRepeating (){
+			// The last collider may have vanished without an OnTriggerExit, so look again before
+			// every volley.
+			if (!AnyColliderInside()){
+				StopDarts();
+				return;
+			}
+			
 			StartCoroutine("ShootDartCor");
+		}
+		
+		/// <summary>
+		/// Drops the colliders that are gone and tells whether any tracked collider remains.
+		/// A caller that gets false must call StopDarts, so that the repeat never runs on an
+		/// empty list.
+		/// </summary>
+		bool AnyColliderInside(){
+			collidersInside.RemoveAll(IsGone);
+			return collidersInside.Count > 0;
+		}
+		
+		/// <summary>
+		/// True for a collider that was destroyed, disabled or deactivated. Unity sends no
+		/// OnTriggerExit in these cases.
+		/// </summary>
+		bool IsGone(Collider collider){
+			return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
 		}
 		
 		IEnumerator ShootDartCor (){
@@ -109,27 +144,19 @@
 		}
   
         /// <summary>
-        /// Decrements only for colliders that pass the same filtering OnTriggerEnter applies;
-        /// the check uses &lt;= 0 and StopDarts resets it to 0.
+        /// Forgets a collider that OnTriggerEnter tracked and stops the darts with the last one.
+        /// The collider is matched by identity and not filtered again, because its layer may
+        /// have changed since it entered.
         /// </summary>
         void OnTriggerExit(Collider collider)
         {
-            if (collider.isTrigger)
+            if (!collidersInside.Remove(collider))
             {
+                // Never tracked, or already forgotten by a restart: the volleys are not its own.
                 return;
             }
-            GameObject otherGameObject = collider is WheelCollider ? collider.attachedRigidbody.gameObject : collider.gameObject;
-            if (otherGameObject.layer != Layers.Vehicle && otherGameObject.layer != 14 && otherGameObject.layer != Layers.RemoteVehicle)
-            {
-                return;
-            }
-            if ((collider.gameObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject) == null)
-            {
-                return;
-            }
-            countEnemies --;
 			
-            if (countEnemies <= 0)
+            if (!AnyColliderInside())
             {
 				StopDarts();
 			}
@@ -142,7 +169,9 @@
 			StopCoroutine("ShootDartCor");
 			CancelInvoke("ShootDarRepeating");
 			
-			countEnemies = 0;
+			// A collider still inside after a restart is forgotten too, so its later exit does not
+			// affect those that enter in the meantime.
+			collidersInside.Clear();
 			
 			dart1.StopDart();
             dart2.StopDart();
